The bomb penguin keeps track of what it has already pushed in a fixed array sized from the number of OnPlatform objects counted when the level starts. If one inflation pushes more objects than that count, the bomb throws partway through a trigger event and the remaining cubes are never pushed. Duplicates are also tracked per collider, not per moving body, so a cube with several colliders gets the blast force more than once. The bomb should push every penguin or cube it reaches exactly once per inflation, however many there are. It should also cope with cubes destroyed while touching it.

Today the bomb records what it has pushed in `pushed`, a `GameObject[]` whose length is `numPushingTargets`. That count is the number of objects tagged OnPlatform, taken once in `Start`. Every call to `PushWithExplosionTo` writes `pushed[indexPushed]` and increments the index. Nothing compares the index with the array length. The array is only recreated, and the index reset, when the scale reaches `maxScale.x` and the state switches to DEFLATING.

The capacity therefore has no real link to what the bomb can touch. The tag count is taken at one moment. Penguins or cubes that are untagged, or that appear later, are not counted. Take a level with three OnPlatform objects. The bomb is resting against two cubes, and a penguin sets it off. The loop over `cubesInContact` pushes both cubes (index 0 and 1), and the triggering penguin is pushed at index 2. A second penguin that walks into the growing bomb is then written to `pushed[3]`, which throws IndexOutOfRangeException. If the level has no tagged objects at all, the very first push throws. If the throw happens inside the going-off loop, the cubes after it get no force. The line that empties `cubesInContact` is never reached either, so stale entries stay in the list for the next explosion.

The second weakness is what counts as one object. Both the contact list and the pushed array hold `other.gameObject`, which is the collider's game object. For cubes, the force goes to `victim.GetComponentInParent<Rigidbody>()`, because the comment says a cube's collider may sit below the object holding its Rigidbody. So a cube built from two colliders under one Rigidbody appears twice. The going-off loop pushes every entry in `cubesInContact` without consulting `pushed`, so that cube receives `pushStrength` twice, 70000 instead of 35000 at unit parent scale. Colliders that enter during inflation are checked against `pushed`, but only by collider object, so the same doubling happens there. The header comment promises that no object is pushed twice in one inflation, and that is only true per collider.

The third weakness is destroyed cubes. A cube in `cubesInContact` that is destroyed before the bomb goes off probably raises no exit event. Its entry stays in the ArrayList. `PushWithExplosionTo` then calls `GetComponent<Transform>()` on a destroyed object, which fails inside the same loop as the overflow.

What I want is bookkeeping keyed by the thing that actually moves, the Rigidbody, with no fixed capacity. The push path already resolves the body: the penguin branch uses `GetComponent<Rigidbody>()` and the cube branch uses `GetComponentInParent<Rigidbody>()`. I will pull that choice into a small helper that returns the body to push for a given collider object. Both the contact tracking and the push routine can then use it, and the penguin-versus-cube rule is written only once.

For the pushed set I use a `HashSet<Rigidbody>`. It has no capacity to outgrow and it gives constant-time membership. It replaces `pushed`, `indexPushed` and `numPushingTargets` together, and the OnPlatform search in `Start` is no longer needed. I considered keeping the array and growing it when full. That would fix the overflow but not the per-collider duplicates, and the linear `Contains` from System.Linq would stay. The set is also cleared at the same moment the array was recreated, when inflation turns into deflation, so the comment about being able to push the others again stays where it is.

The duplicate check moves inside `PushWithExplosionTo`. It returns early if the body is null or already in the set. That makes the going-off loop and the inflating branch equally safe. The inflating branch no longer needs its own `pushed.Contains` test and just calls the routine. A victim with no Rigidbody at all now gets no push instead of a null-reference failure. That is a side effect of resolving the body first, not a separate goal.

For contacts, I replace the ArrayList with a dictionary from Rigidbody to the list of that body's colliders currently inside the trigger. A simple set of bodies is not enough. If a cube touches with two colliders and one of them leaves, the exit handler would drop the cube although it is still touching. With a list per body, the body is removed only when its last collider exits. When the bomb goes off, each body is pushed once, using the first collider in its list that still exists. That collider serves as the victim, so the `CubazoTrigger` lookup still starts from the collider and searches upward exactly as before. This matters because I cannot be sure the trigger script never sits between collider and body. Bodies that compare equal to null, because they were destroyed, are skipped. Colliders that are destroyed are skipped inside the list.

The force direction is still computed from the victim's transform, which is the collider's object, so pushes keep their present direction. The force is applied to the resolved body through one `AddForce` call instead of the two branches. It is the same Rigidbody each branch reached before, so callers see the same physics, minus the duplicates.

The state rules of the triggers stay as they are. Contacts are tracked only while the bomb is not INFLATING, the same `Cubito` test decides what is a cube, and the penguin test still uses `GetComponent<Pingu>()` on the collider itself. The going-off sequence keeps its order: play the sound, push the resting cubes, empty the contacts, and then push the triggering penguin in the INFLATING block of the same call. Emptying becomes `Clear()` on the dictionary after the loop instead of a new ArrayList.

Some things have to change alongside. `System.Collections.Generic` becomes a new using. The field summary about the capacity of `pushed` goes away with the field. The file header comment, which talks about a pushed array, has to describe per-body tracking instead. `System.Linq` may end up unused, but I leave the import alone. The outside contract is untouched: `myBoom` stays public with the same type, so the scene setup that adds the component and assigns `myBoom` keeps compiling. The class name the tutorials refer to stays the same.

For edge cases, take a cube whose collider enters during DEFLATING. It is tracked, and the set was already cleared at the start of deflation, so it can be pushed when the bomb next goes off. A collider that exits during INFLATING is ignored, as today. The contact list was emptied when the bomb went off, so nothing stale survives from that path. A collider whose body cannot be resolved is simply not tracked.

Here is the same example under the new code. Three OnPlatform objects, two resting cubes and two penguins give four pushes into a set with no limit, each at 35000 scaled by the parent. A cube with two colliders touching at rest gets one entry with two colliders and one push of 35000. Had one of those colliders exited first, the entry would still hold the other and the cube would still be pushed.

A test should pin these down. It should push more objects than there are OnPlatform objects in one inflation, and with zero tagged objects. A two-collider cube must receive exactly one AddForce both when resting and when entering mid-inflation. A cube destroyed while in contact must be skipped without an error. The same penguin must be pushable again after the bomb deflates and goes off a second time.

@@ -1,12 +1,14 @@
 /*
  * Runs a bomb penguin. When another penguin touches it while it is not falling, it grows to four
  * times its scale and shoves each penguin or cube it touches away from its centre along the
- * ground. It then shrinks back and can go off again. While not inflating, it keeps a list of
- * touching cubes so they are pushed the moment it goes off. The pushed array stops one object
- * being pushed twice in one inflation.
+ * ground. It then shrinks back and can go off again. While not inflating, it keeps the touching
+ * cubes, grouped by the Rigidbody each collider moves, so they are pushed the moment it goes off.
+ * The set of pushed bodies stops one object being pushed twice in one inflation, however many
+ * colliders it has and however many objects are pushed.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 using AndroidAudioBypass;
 
 public class PinguBomba : MonoBehaviour
@@ -22,12 +24,15 @@
 	private float pushStrength = 35000;
 	private Vector3 initialScale, maxScale, vectorInflate, vectorDeflate;
 	/// <summary>
-	/// Sets the capacity of pushed, which is the number of OnPlatform objects found at Start.
+	/// Bodies already pushed in the current inflation. Keyed by Rigidbody so a cube with several
+	/// colliders is pushed once, and with no fixed size so any number of targets can be pushed.
 	/// </summary>
-	private int numPushingTargets;
-	private int indexPushed;
-	private GameObject[] pushed;
-	private System.Collections.ArrayList cubesInContact;
+	private HashSet<Rigidbody> pushedBodies;
+	/// <summary>
+	/// Cube colliders touching the bomb while it is not inflating, grouped by the body they move.
+	/// A body stays listed until its last collider leaves.
+	/// </summary>
+	private Dictionary<Rigidbody, List<GameObject>> cubesInContact;
 	public AudioSource myBoom;
 	bool isAndroid;
 	BypassAudioSource myBuumAndroid;
@@ -40,9 +45,8 @@
 		maxScale = initialScale * 4;
 		vectorInflate = new Vector3(1, 1, 1) * velInflate;
 		vectorDeflate = new Vector3(-1, -1, -1) * velDeflate;
-		numPushingTargets = GameObject.FindGameObjectsWithTag("OnPlatform").Length;
-		pushed = new GameObject[numPushingTargets];
-		cubesInContact = new System.Collections.ArrayList();
+		pushedBodies = new HashSet<Rigidbody>();
+		cubesInContact = new Dictionary<Rigidbody, List<GameObject>>();
 		
 		isAndroid = Application.platform == RuntimePlatform.Android;
 		if(isAndroid)
@@ -72,8 +76,7 @@
 				if(myTransform.localScale.x >= maxScale.x)
 				{
 					state = State.DEFLATING;
-					pushed = new GameObject[numPushingTargets];//Para que pueda empujar a los demas otra vez.
-					indexPushed = 0;
+					pushedBodies.Clear();//Para que pueda empujar a los demas otra vez.
 				}
 				break;
 			case State.DEFLATING:
@@ -93,10 +96,7 @@
 	{
 		if(state != State.INFLATING && other.GetComponentInParent<Cubito>() != null)
 		{
-			if(cubesInContact.Contains(other.gameObject))
-			{
-				cubesInContact.Remove(other.gameObject);
-			}
+			RemoveCubeContact(other.gameObject);
 		}
 	}
 
@@ -106,10 +106,7 @@
 		// directly below instead.
 		if(state != State.INFLATING && other.GetComponentInParent<Cubito>() != null)
 		{
-			if(!cubesInContact.Contains(other.gameObject))
-			{
-				cubesInContact.Add(other.gameObject);
-			}
+			AddCubeContact(other.gameObject);
 		}
 
 		//Si es normal me ha tocado un pingu
@@ -132,11 +129,7 @@
 			}
 			// Cubes already inside the trigger raise no new enter event as the bomb grows, so they
 			// are pushed here and the list is emptied.
-			foreach(GameObject cube in cubesInContact)
-			{
-				PushWithExplosionTo(cube);
-			}
-			cubesInContact = new System.Collections.ArrayList();
+			PushCubesInContact();
 		}
 
 		//Si estoy empujando
@@ -146,16 +139,22 @@
 			// it is pushed straight away.
 			if(other.GetComponent<Pingu>() != null || other.GetComponentInParent<Cubito>() != null)//Si se trata de un empujable
 			{
-				if(!pushed.Contains(other.gameObject))
-				{
-					PushWithExplosionTo(other.gameObject);
-				}
+				// Bodies already pushed in this inflation are skipped inside the push itself.
+				PushWithExplosionTo(other.gameObject);
 			}
 		}
 	}
 
 	void PushWithExplosionTo(GameObject victim)
 	{
+		Rigidbody body = GetPushBody(victim);
+		// Each body is pushed at most once per inflation, however many of its colliders touch
+		// the bomb.
+		if(body == null || pushedBodies.Contains(body))
+		{
+			return;
+		}
+
 		//Empujarlo lejos de mi
 		Vector3 victimPosition = victim.GetComponent<Transform>().position;
 		// Only the horizontal part is kept and normalised, so the push has the same strength at
@@ -174,21 +173,79 @@
 			cubo.Pushed();
 		}
 
+		body.AddForce(pushDirection);
+
+		//Guardar que lo he pusheado
+		pushedBodies.Add(body);
+	}
+
+	Rigidbody GetPushBody(GameObject victim)
+	{
 		if(victim.GetComponent<Pingu>() != null)
 		{
-			victim.GetComponent<Rigidbody>().AddForce(pushDirection);
-		}
-		else
-		{
-			// A cube's collider may sit below the object holding its Rigidbody, so the lookup
-			// searches from the collider upward.
-			victim.GetComponentInParent<Rigidbody>().AddForce(pushDirection);
-		}
-		
-
-		//Guardar que lo he pusheado
-		pushed[indexPushed] = victim;
-		indexPushed++;
+			return victim.GetComponent<Rigidbody>();
+		}
+		// A cube's collider may sit below the object holding its Rigidbody, so the lookup
+		// searches from the collider upward.
+		return victim.GetComponentInParent<Rigidbody>();
+	}
+
+	void AddCubeContact(GameObject cube)
+	{
+		Rigidbody body = GetPushBody(cube);
+		if(body == null)
+		{
+			return;
+		}
+		List<GameObject> colliders;
+		if(!cubesInContact.TryGetValue(body, out colliders))
+		{
+			colliders = new List<GameObject>();
+			cubesInContact.Add(body, colliders);
+		}
+		if(!colliders.Contains(cube))
+		{
+			colliders.Add(cube);
+		}
+	}
+
+	void RemoveCubeContact(GameObject cube)
+	{
+		Rigidbody body = GetPushBody(cube);
+		List<GameObject> colliders;
+		if(body == null || !cubesInContact.TryGetValue(body, out colliders))
+		{
+			return;
+		}
+		colliders.Remove(cube);
+		// The cube still touches the bomb while any of its colliders is inside.
+		if(colliders.Count == 0)
+		{
+			cubesInContact.Remove(body);
+		}
+	}
+
+	void PushCubesInContact()
+	{
+		foreach(KeyValuePair<Rigidbody, List<GameObject>> contact in cubesInContact)
+		{
+			// A cube destroyed while touching the bomb may raise no exit event, so it is
+			// skipped here.
+			if(contact.Key == null)
+			{
+				continue;
+			}
+			// One living collider is enough: the body is pushed once whichever collider is used.
+			foreach(GameObject cube in contact.Value)
+			{
+				if(cube != null)
+				{
+					PushWithExplosionTo(cube);
+					break;
+				}
+			}
+		}
+		cubesInContact.Clear();
 	}
 
 	private enum State { NORMAL, INFLATING, DEFLATING };
